When the GDPR toast ends up in the wrong place, stays hidden, or never reports that it closed, nothing shows why. An ownerless popup silently follows no window. The fallback placement gives up without a word when it finds no anchor window. Owner changes ignored after closing leave no trace. An agreement text or button caption that fails to load simply shows up blank. Support should be able to follow the popup's lifecycle, placement decisions and closing from a trace listener, without changing how the popup behaves for the help window that creates it.

Right now the popup follows its owner through three handlers hooked up in the constructor, places itself in MovePopup, and closes through OnClosing or through the agree button. Each of these has a quiet failure path. When Owner is null the constructor hooks nothing. The popup then gets one placement and never follows a window again. When MovePopup has no owner, it walks Application.Current.Windows for an anchor and just returns if none matches, so the popup keeps whatever Left and Top it already had. When IsClosed is set, OnIsVisibleChanged and OnStateChanged return early. None of these cases is wrong as behaviour, but each one looks from outside like a toast stuck in the wrong spot or not reacting, and nothing says which case it was.

The fix is diagnostics only, written through System.Diagnostics.Trace, so anyone with a listener configured can capture them and they cost almost nothing otherwise. I prefer Trace to Debug because the situations I care about, such as a missing anchor window or a blank resource string, are most likely to come up on installed builds, where Debug output is compiled away. The file has no logging facility of its own, so I add one private helper that prefixes every message with the class name and the instance's hash code, with "HELPP" as the category. The help window replaces its toast at times, creating a new ToastPopup while an old one may still be closing, so the instance tag is what lets two toasts' messages be told apart in one trace.

In the constructor I trace both branches of the owner check. With an owner, the message names the owner's runtime type. Without one, it says plainly that the popup will not follow any window. After the first MovePopup call I record the resulting Left and Top. Then the initial placement is in the trace even when it came from the fallback path and that path found nothing.

ConfigureStrings assigns txtNotice.Text, btnAgree.Content and btnAgree.Tag straight from ResourceManager.GetString. If a key is missing from the resource set, the popup shows an empty notice or a captionless button, and that is hard to tell apart from a layout problem. I keep the three assignments exactly as they are and check the results afterwards. If txtNotice.Text is empty, or btnAgree.Content is not a non-empty string, I trace a message naming the resource key. The resource manager is called exactly as often as before, so nothing changes in what gets loaded or when.

OnClosing gets a message when closing starts. If there is no owner, it gets one saying there are no handlers to detach, and if there is an owner, one after the three unsubscriptions. The early return for a null Owner needs braces so it can carry the message, but it still sets IsClosed first and still returns before touching Owner, so the comment above IsClosed stays accurate.

The visibility and state handlers are more subtle. Both defer their work through Dispatcher?.BeginInvoke, and the existing comment points out that the owner's visibility is read when the action runs, not when the event fired. That is exactly where a mismatch can hide. So inside the deferred action I trace the Visibility that was actually applied, next to e.NewValue from the original event. Capturing e in the lambda is safe because DependencyPropertyChangedEventArgs is a struct copied into the closure. Take an owner that is hidden and then shown again before the dispatcher gets to the first action. Today the popup ends up Visible and nothing hints that the first event was effectively dropped. With the trace, the first action logs Visibility set to Visible while the event reported False. OnStateChanged similarly traces the WindowState it copies from the owner. Both early returns also get a message saying the change was ignored because the popup is closed or has no owner. Since the handlers are only attached when Owner is non-null, in practice that message means a change that arrived after IsClosed was set.

I deliberately leave OnLocationChanged and the owner branch of MovePopup silent. Location changes fire continuously while the owner is dragged, and tracing every one would bury everything else. That branch is also pure arithmetic with no failure mode. An owner at Left 100 and Top 50 still puts the popup at Left 907 and Top 678, or Top 606 with IsAnotherToast, exactly as the comment there says, and nothing is traced for it.

The fallback branch is where tracing pays off. I count how many windows the loop looks at before it finds a match or runs out. When mainWindow stays null, I trace that count along with the unchanged Left and Top before returning. When an anchor is found, I trace the resulting position after the two assignments. For example, if the popup has no owner and three windows are open, none with the expected title and a null Tag, the present code returns and the popup stays put with no sign of why. With the change, the trace reads that no anchor window was found among 3 open window(s) and gives the position it was left at. The title string in the comparison stays as it is, and I do not repeat it in any message. The comment above the loop gains a note that the failed search is traced.

The agree button gets a message before IsClosed is set and Close is called. After RaiseEvent, a second message reports whether the CloseToast args came back handled. The help window subscribes to CloseToast through its Toast_OnClose handler and unsubscribes again, so a toast closing without that handler running will show up as a raise with Handled false. The order of IsClosed, Close and RaiseEvent is unchanged, so the guarantee in the comment about the handlers stopping before the event is raised still holds.

I looked at some alternatives. One was logging through a shared logger in MagRes, which would be more consistent if it exists, but nothing in this file uses one, and guessing its API would be worse than relying on Trace. Another was turning the silent returns into exceptions. That would change what callers get: the help window calls MovePopup directly after setting IsAnotherToast, and it has to keep working when no anchor exists. So every path keeps its current control flow and only gains a message.

A few edge cases. LogDiagnostic must not touch Owner, because it also runs on the ownerless paths, and it only reads GetHashCode and the message. The string formatting in the fallback branch reads Left and Top, which are always available on a window even before it has been placed. Nothing changes in the public surface: IsClosed, IsReady, IsAnotherToast, MovePopup, CloseToast and the constructor keep their signatures and behaviour. The help window's calls compile and act as before.

A test should attach a listener to Trace.Listeners and check three things. Constructing with a null owner and no matching window should produce both the "created without an owner" message and the "no anchor window found" message with the correct window count. Clicking agree should produce the close messages followed by the CloseToast message. Nothing should be emitted by the owner branch of MovePopup. A second check should confirm the popup's Left and Top are identical with and without a listener attached, so the diagnostics cannot affect placement.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,15 +57,21 @@
             InitializeComponent();
 
             // Without an owner, no handlers are attached, so after this first placement the popup
-            // follows no window.
+            // follows no window; that case is traced because the popup then stays where it is put.
             if (Owner != null)
             {
                 Owner.IsVisibleChanged += OnIsVisibleChanged;
                 Owner.StateChanged += OnStateChanged;
                 Owner.LocationChanged += OnLocationChanged;
+                LogDiagnostic(string.Format("Created; following owner {0}.", Owner.GetType().Name));
+            }
+            else
+            {
+                LogDiagnostic("Created without an owner; the popup will not follow any window.");
             }
 
             MovePopup();
+            LogDiagnostic(string.Format("Initial position Left={0}, Top={1}.", Left, Top));
 
             ConfigureStrings();
         }
@@ -74,6 +81,19 @@
             txtNotice.Text = ResourceManager.GetString("IDS_HELP_GDPR_AGREEMENT_TOAST");
             btnAgree.Content = ResourceManager.GetString("IDS_HELP_GDPR_AGREE");
             btnAgree.Tag = ResourceManager.GetString("IDS_HELP_GDPR_AGREE");
+
+            // A missing resource key leaves the notice or button blank, which is easy to mistake
+            // for a layout problem.
+            if (string.IsNullOrEmpty(txtNotice.Text))
+                LogDiagnostic("Resource IDS_HELP_GDPR_AGREEMENT_TOAST returned no text; the notice is blank.");
+            if (string.IsNullOrEmpty(btnAgree.Content as string))
+                LogDiagnostic("Resource IDS_HELP_GDPR_AGREE returned no text; the agree button is blank.");
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            // Each popup instance is tagged so messages from a replaced toast can be told apart.
+            Trace.WriteLine(string.Format("[ToastPopup {0}] {1}", GetHashCode(), message), "HELPP");
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -86,36 +106,52 @@
         {
             // The owner event handlers check this and return early once the popup is closing.
             IsClosed = true;
+            LogDiagnostic("Closing.");
 
             if (Owner == null)
-                return;
+            {
+                LogDiagnostic("No owner handlers to detach.");
+                return;
+            }
 
             Owner.LocationChanged -= OnLocationChanged;
             Owner.StateChanged -= OnStateChanged;
             Owner.IsVisibleChanged -= OnIsVisibleChanged;
+            LogDiagnostic("Detached from owner events.");
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (Owner == null || IsClosed)
-                return;
+            {
+                LogDiagnostic("Owner visibility change ignored; popup is closed or has no owner.");
+                return;
+            }
 
             // The update is deferred through the dispatcher, so the owner's visibility is read
-            // when the action runs, not when the event fired.
+            // when the action runs, not when the event fired; both values are traced.
             Dispatcher?.BeginInvoke((Action) (() =>
             {
                 Visibility = Owner.IsVisible ? Visibility.Visible : Visibility.Hidden;
+                LogDiagnostic(string.Format("Visibility set to {0} (event reported {1}).", Visibility, e.NewValue));
             }));
         }
 
         private void OnStateChanged(object sender, EventArgs e)
         {
             if (Owner == null || IsClosed)
-                return;
+            {
+                LogDiagnostic("Owner state change ignored; popup is closed or has no owner.");
+                return;
+            }
 
             // The popup mirrors the owner's WindowState, so minimizing the owner also minimizes
             // the popup.
-            Dispatcher?.BeginInvoke((Action) (() => { WindowState = Owner.WindowState; }));
+            Dispatcher?.BeginInvoke((Action) (() =>
+            {
+                WindowState = Owner.WindowState;
+                LogDiagnostic(string.Format("WindowState set to {0}.", WindowState));
+            }));
         }
 
         private void OnLocationChanged(object sender, EventArgs e)
@@ -127,11 +163,13 @@
         {
             // IsClosed is set before Close so the owner handlers stop at once; CloseToast is
             // raised only after the window has closed.
+            LogDiagnostic("Agree clicked; closing popup.");
             IsClosed = true;
             Close();
 
             var args = new RoutedEventArgs(CloseToastEvent);
             RaiseEvent(args);
+            LogDiagnostic(string.Format("CloseToast raised; handled={0}.", args.Handled));
         }
 
         public void MovePopup()
@@ -146,10 +184,12 @@
             }
 
             Window mainWindow = null;
+            var scanned = 0;
             // The anchor is the first window with the expected title and a null Tag. If none is
-            // found, the position stays unchanged.
+            // found, the position stays unchanged and the failed search is traced.
             foreach (Window w in Application.Current.Windows)
             {
+                scanned++;
                 if (!w.Title.Equals("Quavilor Magician") || w.Tag != null)
                     continue;
                 mainWindow = w;
@@ -157,10 +197,16 @@
             }
 
             if (mainWindow == null)
-                return;
+            {
+                LogDiagnostic(string.Format(
+                    "No anchor window found among {0} open window(s); position left at Left={1}, Top={2}.",
+                    scanned, Left, Top));
+                return;
+            }
 
             Top = mainWindow.Top + OffsetY - (IsAnotherToast ? 72 : 0);
             Left = mainWindow.Left + OffsetX;
+            LogDiagnostic(string.Format("Placed relative to main window at Left={0}, Top={1}.", Left, Top));
         }
     }
 }
